When the player dies without a failed scan, the game always offers "cost 2 Coin to Continue", even to a player with fewer than 2 coins. Accepting then pushes the score below zero, and a player can keep buying continues without limit. The 2-coin price is also fixed in the code.

I want the continue price to be settable per level, with 2 kept as the default. I also want an optional cap on how many paid continues each player may take. A player who cannot pay, or has used up the allowed continues, should end the run the same way as after a failed scan.

Today `Is_Fail` checks one thing, `scanFail`. When it is false, it calls `TipsPanel.instance.Show` with the fixed text "cost 2 Coin to Continue" and `ContinueGame` as the callback. Once `ARDefeat` has set the flag, it clears it and ends the run through `fail = true; Win(false);`. `ContinueGame` subtracts 2 from the local `score` and from `GameManager.instance.currentPlayer.currScore`, updates `_coinCount`, and resurrects through `DieARSuccess`. Nothing checks whether the player has the coins and nothing counts how often this happens. A score of 1 becomes -1, and a player on 0 can keep dying and paying.

The cause is that the continue is priced with a literal 2 in two separate places and never limited. I want the price to be one public field, `continueCost`, defaulting to 2. The prompt text and the deduction both read from it, so at the default the message is still exactly "cost 2 Coin to Continue" and the deduction is still 2. Beside it goes a public `maxContinues`, defaulting to -1. A negative value means no limit, so a scene that sets neither field keeps today's unlimited behaviour for anyone who can pay. A private `continuesUsed` counts the paid continues the current player has taken.

The decision lives in one public method, `CanContinue`. It returns false when a limit is set (`maxContinues >= 0`) and `continuesUsed` has reached it. Otherwise it returns whether `currScore` is at least `continueCost`. It checks the `GameManager` player's `currScore` rather than the local `score`. `addCoin` treats that value as the source of truth and copies it into `score`, and `ContinueGame` deducts from it as well. I make the method public because a UI panel could reasonably want to grey out a continue button with it. It has no side effects.

In `Is_Fail` the offer condition becomes `!scanFail && CanContinue()`. The else branch stays as it is: it clears `scanFail`, sets `fail` and calls `Win(false)`. That branch now also covers a player who cannot pay or is out of continues. For that player `scanFail` is already false, so clearing it does nothing. `Win(false)` then does what it does after a failed scan: it calls `FreshView(fail)` with `fail` true and hands over through `NextPlayer`. I considered a separate branch with its own end-of-run handling. But the task asks for this case to end exactly like a failed scan, and one shared path guarantees that.

`ContinueGame` is a callback, so it may run some time after the prompt is shown. I check `CanContinue` again at the top. If it now fails, the method sets `fail` and calls `Win(false)` instead of resurrecting. For example, if the callback fires twice for one prompt and a limit of 1 is set, the second call ends the run instead of charging again. When the check passes, the method increments `continuesUsed`, subtracts `continueCost` from both `score` and `currScore`, refreshes `_coinCount` and calls `DieARSuccess` as before. I increment before resurrecting so the count is right even if resurrection triggers something that reaches `Is_Fail` again.

The count has to belong to one player. `NextPlayer` already resets per-player state by setting `fail = false` after `GameManager.instance.NextPlayer()`, so I reset `continuesUsed` there too. Both routes into a new player go through that method: `Win(false)` calls it directly, and the end panel probably calls the public `NextPlayer` after a win. `Restart` reloads the scene through `LoadingTest`, and the fresh `UICalling` starts with `continuesUsed` at 0 anyway. I leave `Restart` alone.

Example with the defaults (`continueCost` 2, `maxContinues` -1) and `currScore` 1, dying without a failed scan. Today the prompt appears; accepting gives `score` and `currScore` of -1 and the player runs on. After the change, `CanContinue` returns false because 1 < 2. `Is_Fail` skips the prompt, sets `fail` to true and calls `Win(false)`: `FreshView(true)` runs and `NextPlayer` moves on. With `currScore` at 2 or more, the prompt text and the 2-coin deduction are unchanged.

Example with `maxContinues` set to 1 and `currScore` 5. On the first death `CanContinue` is true, the prompt says "cost 2 Coin to Continue", and accepting leaves 3 coins with `continuesUsed` at 1. On the second death `continuesUsed` equals the limit, so the run ends through `Win(false)` even though 3 coins would cover the price. Today the same player could continue a second time, down to 1 coin.

Edge cases. A `continueCost` of 0 makes continues free, limited only by `maxContinues`. A player on 0 coins can still continue, since 0 >= 0, which is what a free continue should mean. A `maxContinues` of 0 disables paid continues entirely, so every death ends the run. A negative `continueCost` is a misconfiguration; I do not guard against it, as the field is meant to be set in the inspector. `scanFail` keeps priority: after `ARDefeat` the run ends whether or not the player could pay, as today.

I leave the scan-win flag alone. A paid continue can take `currScore` back under `winCoin` while `isShowWin` stays true. That happens today as well, and changing the win indicator is not part of this task. The local `score` is still deducted next to `currScore` so the two stay mirrored, as `addCoin` expects.

Two comments need updating. The class header currently says a death without a scan goes through `Is_Fail` to `Win(false)`, which was already loose and would become wrong. It will say that a death after a failed scan, or one the player cannot pay to continue from, takes that route. The comment in `Is_Fail` will mention `continueCost` instead of a fixed 2. The new fields get the same `summary` doc style as `winCoin` and `scanFail`.

Tests should pin down several things. With default fields and enough coins, `Is_Fail` still shows the unchanged prompt. With `currScore` below `continueCost`, `Is_Fail` ends the run without changing `currScore`. After `maxContinues` paid continues, the next `Is_Fail` ends the run. `ContinueGame` deducts `continueCost` from both `score` and `currScore`. `NextPlayer` resets the count so the next player can continue again. Calling `ARDefeat` and then `Is_Fail` must still end the run, so the existing `ARDefeat` coverage keeps passing.

@@ -3,9 +3,11 @@
  * position, tints the player sprite by colour, keeps the AR camera object across scene loads and
  * starts the second counter. Coin pickups go through ScoreAdd and addCoin, which update the label,
  * the power bar and the win flag. AR scan outcomes arrive through the Success and Defeat methods,
- * which show the game scene again and apply a skill or resurrection. A death without a scan goes
- * through Is_Fail to Win(false) and the next player. updateCurrInfo writes score, time, pass and
- * map position back to GameManager's current player.
+ * which show the game scene again and apply a skill or resurrection. Is_Fail offers a paid
+ * continue at continueCost coins, up to maxContinues per player; a death after a failed scan, or
+ * one the player cannot pay to continue from, goes through Is_Fail to Win(false) and the next
+ * player. updateCurrInfo writes score, time, pass and map position back to GameManager's current
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +111,21 @@
 	/// Set by ARDefeat, so the next Is_Fail ends the run instead of offering a paid continue.
 	/// </summary>
 	private bool scanFail = false;
+	
+	/// <summary>
+	/// Coins charged for a paid continue after a death without a failed scan.
+	/// </summary>
+	public int continueCost = 2;
+	
+	/// <summary>
+	/// Paid continues allowed per player; a negative value means no limit.
+	/// </summary>
+	public int maxContinues = -1;
+	
+	/// <summary>
+	/// Paid continues the current player has taken; reset in NextPlayer.
+	/// </summary>
+	private int continuesUsed = 0;
 	
 	void Awake()
 	{
@@ -471,6 +488,7 @@
 	{
 		GameManager.instance.NextPlayer();
 		fail = false;
+		continuesUsed = 0;
 		// The scan-win indicator is hidden only when the new player has not reached the threshold.
 		if (!GameManager.instance.currentPlayer.isShowWin)
 		{
@@ -513,14 +531,15 @@
 
 	public void Is_Fail()
 	{
-		if (!scanFail)
-		{
-			// Without a failed scan, the player is offered a continue for 2 coins, handled by
-			// ContinueGame.
-			TipsPanel.instance.Show("cost 2 Coin to Continue", new TipsPanel.CallBack(ContinueGame), tipsType.againView);
+		if (!scanFail && CanContinue())
+		{
+			// Without a failed scan, the player is offered a continue for continueCost coins,
+			// handled by ContinueGame.
+			TipsPanel.instance.Show("cost " + continueCost + " Coin to Continue", new TipsPanel.CallBack(ContinueGame), tipsType.againView);
 		}
 		else
 		{
+			// A failed scan, too few coins or no continues left all end the run the same way.
 			scanFail = false;
 			fail = true;
 			Win(false);
@@ -529,12 +548,34 @@
 
 	public void ContinueGame()
 	{
+		// The callback may arrive after the state changed, so the continue is checked again; a
+		// player who can no longer pay ends the run instead.
+		if (!CanContinue())
+		{
+			fail = true;
+			Win(false);
+			return;
+		}
+		continuesUsed++;
 		// Deducts from both the local and stored score, then resurrects through the same path as a
 		// successful death scan.
-		score -= 2;
+		score -= continueCost;
 		_coinCount.text = score.ToString();
-		GameManager.instance.currentPlayer.currScore -= 2;
+		GameManager.instance.currentPlayer.currScore -= continueCost;
 		GM.Me().UC.DieARSuccess();
+	}
+	
+	/// <summary>
+	/// Whether the current player may buy a continue: enough coins for continueCost and, when
+	/// maxContinues is not negative, fewer than maxContinues continues taken.
+	/// </summary>
+	public bool CanContinue()
+	{
+		if (maxContinues >= 0 && continuesUsed >= maxContinues)
+		{
+			return false;
+		}
+		return GameManager.instance.currentPlayer.currScore >= continueCost;
 	}
 	
 	IEnumerator GameOver()
